The chemical machine does not treat a finished puzzle as finished. After a win, React can run again while the win animation plays, which replays the smoke and saves the result twice. If Close is called during the two-second animation, the bedroom scene loads before the result is written, so the completion can be lost. Returning to a completed machine makes the puzzle fully playable again, because the item flags keep the poison button enabled. A win should be saved exactly once, before any scene change, and a completed machine should stay completed when it is shown again.

Today the machine has one piece of state for its outcome, the `win` bool, and it is set in React at the moment the pair is judged. The results are written much later. React starts WinAnimationCoroutine, which waits two seconds, stops the green smoke, and only then writes `gameCompletedKey`, clears the ingredient counts, sets both item flags, shows the scorpion slot and opens the win panel. Everything that reads `win` therefore believes the puzzle is solved for two seconds before anything has been saved.

Close shows the first consequence. Its only test is `if (this.win)`, so a Close during those two seconds runs OnSuccess, sets `LightBackSceneKey` and loads the bedroom scene. The coroutine is still waiting and will probably die with the scene, so `gameCompletedKey` never gets written. As far as the saved data is concerned, the player never solved the puzzle, but they have already been sent on as if they had. In one existing test, React is followed straight away by Close, and in the winning case that Close runs inside exactly this window.

React shows the second consequence. It returns early only when fewer than two slots are filled. After a win the two slots are never hidden or cleared, so a second React passes that check, compares the same pair, finds them different again, and plays the smoke and success sound once more. It also starts a second coroutine, so the saves, `scorpionSlot.Show()` and the win panel all run twice. AddPotion has the same gap on the restored path described below. Its loop only refuses potions when every child slot is active.

The third consequence shows up when the machine is entered again later. The object is new, so `win` is false, and OnEnable looks only at ingredients. Take a finished save with `gameCompletedKey` = 1, `PoisonPlantCount` = 0, `ScorpionCount` = 0 and both item flags at 1. The first clause is 0 < 3 and flag == 0, which is false. The second is 0 == 0 and flag == 0, which is also false. So the button becomes interactable, potions can be added again, and a second win writes everything again. The win sets both item flags to 1, so a completed save will always look "usable" to this check.

There is one more gap. Disabling a GameObject stops its coroutines. If the machine is disabled during the animation, the coroutine never resumes, and the result is never saved even though `win` is true.

The root cause is that "the pair reacted successfully" and "the result is saved and the puzzle is over" are the same flag, and the finished state is never read back from the save. I want an explicit phase with three values: idle, reacting (won, not yet saved) and completed. It will be a private nested enum with a private field. The default value is the first member, idle, so a fresh machine starts idle without any extra setup. I considered adding more bools next to `win`, but three states as two or three bools invite impossible combinations. A single field makes every guard read plainly.

The saving part of the coroutine moves into one method, FinishWin. It does nothing unless the phase is reacting. Otherwise it stops the green smoke, writes the same keys with the same values in the same order as today, switches to the completed view and opens the win panel. Because of that guard, whichever path reaches it first does the work and every later call is a no-op. The coroutine still waits its two seconds and then calls it. Close calls it first if the phase is still reacting, so a win is always written before OnSuccess runs and the scene loads. OnEnable calls it when it finds the phase still reacting, which covers the coroutine that a disable has killed. With the guard in place I do not need to keep a handle to the coroutine and stop it. If it ever wakes up after an early finish, it simply returns.

The completed view is a second method, ShowCompletedState. It sets the phase to completed, deactivates ScorpionOnTable and ScorpionInBookshelf (a winning React has already done this), shows the scorpion slot and makes the poison button non-interactable. After a fresh win, disabling the button is new, but nothing can be mixed any more, so leaving it enabled would only invite taps that do nothing. I chose OnEnable and Close rather than OnDisable as the rescue points. OnDisable also fires while a scene is being torn down, when the scorpion slot or the panels may already be going away, so writing saves and touching views there is probably less reliable.

OnEnable gains two checks before the ingredient logic. If the phase is reacting, it finishes the win and returns. If the phase is completed, or the saved `gameCompletedKey` is 1, it shows the completed state and returns, so the ingredient check cannot turn the button back on. In the already-completed case this calls `scorpionSlot.Show()` again on a slot that is already shown. That is probably harmless, but ScorpionSlot.Show should be checked to make sure it is only an activation. The existing ingredient logic, its comments and its hiding of a full pair stay exactly as they are for a puzzle that is not finished.

React now also returns early when the phase is not idle, and it sets the phase to reacting just before Win. The failure path does not touch the phase. It clears the slots as before and stays idle, so a failed pair followed by two different potions still wins and starts the green smoke. An existing test checks exactly that. AddPotion also returns early when the phase is not idle, and its summary now says so.

Close now requires both `win` and the completed phase. On a restored visit the phase is completed but `win` is false, so Close still does nothing, as it does today whenever `win` is false. I deliberately do not let a restored machine run OnSuccess again, because I cannot assume that callback is safe to repeat. For the same reason the win panel is not reopened on restore. It is shown only by FinishWin, after a win made during this visit. The comment on Close is rewritten to describe the new condition.

Here is the first example of the new behaviour. React succeeds, and Close is called half a second later. Today, OnSuccess runs and the bedroom loads with `gameCompletedKey` still unset. Under the new code, Close finds the phase reacting, and FinishWin writes `gameCompletedKey` = 1, both counts = 0 and both item flags = 1. Only then does OnSuccess run, `LightBackSceneKey` get set and the scene load. The second example is the finished save above. Today it gives an interactable button and a replayable puzzle. Now OnEnable sees the key, the button is disabled and dropped potions are ignored.

Tests should pin down the following. A second React right after a win does not play the success sound or smoke again, and the results are written once. A Close right after a winning React leaves `gameCompletedKey` at 1. Enabling a machine whose key is already set leaves the poison button non-interactable and the slots empty after an AddPotion. Disabling and re-enabling during the animation still saves the result. A failed reaction still lets a fresh pair win.

@@ -21,6 +21,20 @@
 
 	private void OnEnable()
 	{
+		// Disabling the object stops the win coroutine, so a win still waiting to be saved is
+		// finished here instead of being lost.
+		if (this.state == ChemicalMachine.MachineState.Reacting)
+		{
+			this.FinishWin();
+			return;
+		}
+		// A completed machine, from this visit or an earlier one, shows its result and cannot be
+		// started again, whatever the ingredient counts and item flags say.
+		if (this.state == ChemicalMachine.MachineState.Completed || SaveLoadManager.GetIntValue(this.gameCompletedKey, 0) == 1)
+		{
+			this.ShowCompletedState();
+			return;
+		}
 		// The button is disabled if there are fewer than 3 poison plants with no poison item flag,
 		// or no scorpions with no scorpion item flag. For example, 2 plants with a flag of 0
 		// disable it even when scorpions exist.
@@ -47,7 +61,9 @@
 
 	public void React()
 	{
-		if (this.slots.Count < 2)
+		// Nothing reacts while a win is still playing out or once the puzzle is done, so the
+		// result cannot be saved twice.
+		if (this.state != ChemicalMachine.MachineState.Idle || this.slots.Count < 2)
 		{
 			return;
 		}
@@ -61,6 +77,7 @@
 		{
 			this.greenSmoke.Play();
 			AudioManager.PlaySound(this.successSound);
+			this.state = ChemicalMachine.MachineState.Reacting;
 			this.Win();
 			return;
 		}
@@ -74,10 +91,15 @@
 
 	/// <summary>
 	/// Fills the first child slot, inactive children included, whose IsSlotActive is false. If
-	/// every slot is active, the potion is silently ignored.
+	/// every slot is active, the potion is silently ignored. It is also ignored once a reaction
+	/// has succeeded, while the win plays out and after the puzzle is completed.
 	/// </summary>
 	public void AddPotion(ChemicalPotions potion)
 	{
+		if (this.state != ChemicalMachine.MachineState.Idle)
+		{
+			return;
+		}
 		foreach (ChemicalSlot slot in base.GetComponentsInChildren<ChemicalSlot>(true))
 		{
 			if (!slot.IsSlotActive)
@@ -91,9 +113,16 @@
 
 	public void Close()
 	{
-		// Close does nothing until React has set win. OnSuccess runs before the flag is saved and
+		// A win whose animation is still running is saved at once, so loading the scene cannot
+		// cut the save short.
+		if (this.state == ChemicalMachine.MachineState.Reacting)
+		{
+			this.FinishWin();
+		}
+		// Close does nothing unless a reaction succeeded during this visit; a result restored from
+		// an earlier visit does not run OnSuccess again. OnSuccess runs before the flag is saved and
 		// the scene loads.
-		if (this.win)
+		if (this.win && this.state == ChemicalMachine.MachineState.Completed)
 		{
 			if (this.OnSuccess != null)
 			{
@@ -113,15 +142,41 @@
 	{
 		// Lets the green smoke play for two seconds before the result is saved.
 		yield return new WaitForSeconds(2f);
+		this.FinishWin();
+		yield break;
+	}
+
+	/// <summary>
+	/// Saves the result of a successful reaction and shows the win panel. Runs once per win,
+	/// whether the coroutine, OnEnable or Close gets there first.
+	/// </summary>
+	private void FinishWin()
+	{
+		if (this.state != ChemicalMachine.MachineState.Reacting)
+		{
+			return;
+		}
 		this.greenSmoke.Stop();
 		SaveLoadManager.SetIntValue(this.gameCompletedKey, 1);
 		SaveLoadManager.SetFloatValue(GameConstants.PoisonPlantCount, 0f);
 		SaveLoadManager.SetFloatValue(GameConstants.ScorpionCount, 0f);
 		SaveLoadManager.SetIntValue(this.PoisonItemKey, 1);
 		SaveLoadManager.SetIntValue(this.ScorpionItemKey, 1);
+		this.ShowCompletedState();
+		this.winPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts the machine in its finished state: no more potions or reactions, the scorpion slot
+	/// shown and the poison button disabled.
+	/// </summary>
+	private void ShowCompletedState()
+	{
+		this.state = ChemicalMachine.MachineState.Completed;
+		this.ScorpionOnTable.SetActive(false);
+		this.ScorpionInBookshelf.SetActive(false);
 		this.scorpionSlot.Show();
-		this.winPanel.SetActive(true);
-		yield break;
+		this.poisonButton.interactable = false;
 	}
 
 	private List<ChemicalSlot> slots;
@@ -144,6 +199,8 @@
 
 	private bool win;
 
+	private ChemicalMachine.MachineState state;
+
 	[SerializeField]
 	private string ScorpionItemKey;
 
@@ -169,4 +226,11 @@
 	public GameObject ScorpionInBookshelf;
 
 	public delegate void EmptyDelegate();
+
+	private enum MachineState
+	{
+		Idle,
+		Reacting,
+		Completed
+	}
 }
